The drop notice panel always shows every notice: all pinned ones on top, then all ordinary ones below. When several notices are pinned, a player who only wants the ordinary ones has to scroll past them each time, and nobody can view just the pinned ones.

Let the screen that owns the panel choose whether it shows everything, only pinned notices or only ordinary notices. Switching should take effect at once on the notices already received, without another request to the server, and the choice should hold when a new list arrives. Panels that never choose must look exactly as they do today.

Today the handler for Event_UpdateDropNoticeList is the only way rows get into the grid. It takes the pinned list and the ordinary list as parameters, hides the current rows, and fills the grid from both. The only thing that decides whether a section appears is whether its list has entries: vTopList.Count > 0 for the pinned part and vCommonList.Count > 0 for the ordinary part. Nothing lets an owner say that one section is not wanted.

There is a second gap behind that one. The two lists live only as parameters, so once the handler returns, the panel has no notices of its own to draw from. Even if a choice existed, applying it would mean waiting for another event, and the only visible way to provoke one is the request that OnEnable sends. Asking the server again just to hide half of what has already arrived is wasteful, and it makes a simple switch depend on network delay.

So I need two pieces: a remembered choice, and a remembered pair of lists. The choice is a small public enum, ENoticeFilter, with All, TopOnly and CommonOnly, and it starts as All. I prefer it to two booleans because two flags would allow a fourth state in which both sections are off, and that has no use here. A public method, SetNoticeFilter, stores the choice and redraws.

The alternative that the handler itself suggests is for the owner to hide rows after they are built, or to filter the lists before the event is raised. Hiding rows from outside would require the owner to know which grid children are pinned, and each event would undo the work. Filtering before the event would affect every subscriber, not just this panel. The section conditions already sit exactly where the decision belongs, so extending them is the smallest honest place for it.

The refill code moves under a method of its own, RebuildRows, which takes the same two list parameters. The handler keeps its name and signature, because it is what is subscribed to the event, and it now stores the lists and calls RebuildRows. SetNoticeFilter calls the same method with the stored lists. Keeping the parameters means both loops can go on reading vTopList and vCommonList, and only the conditions in front of them have to change.

I store copies of the lists and not the references. The code that raises the event may well reuse or clear its lists afterwards; I have not checked that, and a copy makes the question irrelevant. The copy is shallow, which is enough, since filtering only depends on which list a notice came from. Both copies are unfiltered, so going from TopOnly back to All brings the ordinary notices back without any data having been lost.

Take pinned notices A, B and ordinary notices X, Y, Z, in list order. At present the rows are B, A, Z, Y, X with orderIndex 0 to 4. Under All the new conditions reduce to the old ones, so the result is identical. Under CommonOnly the pinned block is skipped, orderIndex is still 0 when the ordinary block starts, and the rows are Z, Y, X with 0, 1, 2. Under TopOnly the rows are B, A with 0 and 1.

That numbering is deliberate. It would be possible to let the ordinary rows keep 2, 3, 4 while the pinned ones are filtered out, but orderIndex counts the rows placed in the grid, so the first row on screen should be 0. The comment in the ordinary block says the index continues from the pinned loop, which is no longer the whole story, so it gains a sentence. The remark in OnEnable that rows appear only when the event fires also needs softening, because a filter switch can now redraw them later.

Timing needs some care. WorldBossUILogic attaches this component through CheckAndAddComp, and an owner may well want to set the filter straight after that, before any list has arrived and possibly before the grid has been resolved. The stored lists are null until the first event, so SetNoticeFilter remembers the choice and returns early in that case, and the first event then applies it. Setting the filter that is already active also returns early, so pressing the same tab twice does not rebuild anything.

A filter that matches nothing, such as TopOnly with no pinned notices, gives an empty grid, because the old rows are hidden before either section is considered. I think that is the right answer; falling back to the other section would contradict the choice. A null list still fails as it does now, only at the copy and not at Count. The choice lives in a field, so it holds across later events until someone sets it again.

A test should raise one event with two pinned and three ordinary notices and check the rows and their indexes for all three filters, ending with a return to All to prove that nothing was dropped. It should also set CommonOnly before the first event and confirm that the first fill respects it, then clear the sender's lists before switching to confirm that the panel draws from its own copies. Finally, it should check that switching sends no request, and that a panel whose filter is never touched fills just as it does now.

@@ -3,7 +3,8 @@
  * subscribes to Event_UpdateDropNoticeList, and each event rebuilds the grid from two lists:
  * pinned notices first, then ordinary ones, each walked from its last element to its first. Awake
  * resolves the grid, scroll view and item template before calling OnEnable, because the update
- * handler needs all three.
+ * handler needs all three. Copies of the last lists received are kept, so that SetNoticeFilter can
+ * narrow the grid to pinned or ordinary notices, or widen it again, without asking the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     UIGrid m_NoticeGrid;
     GameObject m_DropNocticItemObj;
     GameObject itemRoot01;
+
+    // Which notices the grid shows. All puts the pinned notices above the ordinary ones.
+    public enum ENoticeFilter
+    {
+        All,
+        TopOnly,
+        CommonOnly,
+    }
+
+    ENoticeFilter m_NoticeFilter = ENoticeFilter.All;
+    // Unfiltered copies of the last lists received. Both are null until the first event.
+    List<DropItemNotice> m_TopList;
+    List<DropItemNotice> m_CommonList;
+
     public override void Awake()
     {
         InitAttribute();
@@ -38,7 +53,7 @@
 
     public override void OnEnable()
     {
-        // The request carries AskType 0. Rows appear only when Event_UpdateDropNoticeList fires,
+        // The request carries AskType 0. Rows first appear when Event_UpdateDropNoticeList fires,
         // and the next line subscribes to that event.
         SendMessage();
 
@@ -57,7 +72,33 @@
         NetworkSystem.Instance.SendMessage(noticeAsk);
     }
 
+    // Chooses which notices are shown. Notices already received are redrawn at once, and the choice
+    // also applies to every list that arrives later.
+    public void SetNoticeFilter(ENoticeFilter vFilter)
+    {
+        if (m_NoticeFilter == vFilter)
+        {
+            return;
+        }
+        m_NoticeFilter = vFilter;
+
+        // Nothing has arrived yet, so the first event will apply the filter.
+        if (m_TopList == null || m_CommonList == null)
+        {
+            return;
+        }
+        RebuildRows(m_TopList, m_CommonList);
+    }
+
     void UpdateDropNoticeList(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
+    {
+        // Copied, so a sender that reuses its lists cannot change what a later filter switch shows.
+        m_TopList = new List<DropItemNotice>(vTopList);
+        m_CommonList = new List<DropItemNotice>(vCommonList);
+        RebuildRows(m_TopList, m_CommonList);
+    }
+
+    void RebuildRows(List<DropItemNotice> vTopList, List<DropItemNotice> vCommonList)
     {
         // Current rows are hidden before refilling, so a shorter list leaves no earlier notices
         // visible.
@@ -65,7 +106,7 @@
         int orderIndex = 0;
 
         //置顶
-        if (vTopList.Count > 0)
+        if (m_NoticeFilter != ENoticeFilter.CommonOnly && vTopList.Count > 0)
         {
             // The list is walked backwards, so with three pinned notices, index 2 gets orderIndex
             // 0 and index 0 gets orderIndex 2.
@@ -79,10 +120,10 @@
         }
 
         //普通
-        if (vCommonList.Count > 0)
+        if (m_NoticeFilter != ENoticeFilter.TopOnly && vCommonList.Count > 0)
         {
             // orderIndex continues from the pinned loop, so after two pinned notices the last
-            // common notice gets 2.
+            // common notice gets 2. With the pinned notices filtered out it gets 0.
             for (int i = vCommonList.Count - 1; i >= 0; --i)
             {
                 GameObject tmpObj = NGUITools.GetChild(m_NoticeGrid.gameObject, itemRoot01, m_DropNocticItemObj);
